Cancelling a run that looks for group rights pointing at deleted life cycles, queues, task lists or api tasks has no effect until all the work is over. The request is only looked at once every lookup and every delete has finished, so someone who stops a repair still gets all of it. A cancelled run should stop promptly: before the next kind of object is looked up, and also part-way through a large set of deletes. Rights already removed may stay removed. Runs that are not cancelled must find, report, delete and return the same ids as today.

The method that drives this repairer receives a cancellation token and consults it exactly once, directly before it returns its results. By then all four steps have run: life cycles, queues, task lists and api tasks. The comment above that check says as much. The token therefore changes only how the run ends, with an exception instead of a result, and never how much work is done.

For a find-only run that is merely slow. For a repair it is worse, because the steps delete rows. A person who notices a mistake and cancels during the first step still has the three remaining kinds looked up and deleted, and is then told that the operation was cancelled. That message reads as if the work had been cut short, when in fact nothing was skipped.

The cause is that the token never leaves the driving method. Each step takes only the find-only flag, so it has nothing to check. The natural remedy is to hand the token to every step and let each one check it first, before its lookup. I prefer that to four checks spread between the calls in the driving method, since a step then carries its own check wherever it is called from, and the token is needed inside the steps anyway for the second half of the problem.

That second half is the delete itself. Each step passes its entire set of invalid ids to a single data access call. If a database has been neglected, one kind may hold thousands of ids, and checking only between steps would leave the largest piece of work uninterruptible. None of the delete calls here is given a token, and changing the data access layer to accept one would reach far beyond this class. What I can do locally is give each call fewer ids and look at the token before each call.

So I add one private helper that takes the full set, a delegate for the actual delete, and the token. It copies the ids to a list, takes consecutive ranges of at most 500, wraps each range in a hash set and passes it on. The four deletes differ only in which data access method they call, so a delegate is enough, and the loop exists once rather than four times. Each batch is still a hash set of Int64, the type these methods are given today, so the calls bind as they do now.

The size of 500 is a judgement, not a measurement. It has to be small enough that one batch is a short wait and large enough that ordinary repairs do not turn into a stream of tiny calls. I keep it as a named constant whose comment states what it bounds: once cancellation has been requested, at most one further batch can still go through. A setting for it would be more surface than the need justifies.

Take a repair with 1,200 invalid life cycles and 30 invalid queues, where the request arrives while the first delete is under way. Under the present lines that delete covers all 1,200 ids, the 30 queues are deleted next, the task list and api task steps follow, and only then does the exception come. Under the new lines the life cycles go out as 500, 500 and 200. The first 500 are deleted, the check before the second batch throws, and the other 700 life cycles and all 30 queues are left alone.

Now the same data without any cancellation. Today there is one life cycle call with 1,200 ids and one queue call with 30. Afterwards there are three life cycle calls that together cover the same 1,200 ids and still one queue call with 30. The returned items are built from the full set that was looked up, not from the batches, so the result is identical, and the report receives that same full set in a single call as before.

The empty set deserves a thought. At present a repair that finds nothing still makes its delete call with an empty set. A plain loop over ranges would silently drop that call. It is probably harmless either way, but I have no reason to alter it, so the loop tests its condition at the end: with zero ids it takes a range of length zero, makes one call and stops. With exactly 500 ids it makes one call, and with 501 it makes two, of 500 and 1.

Stopping half-way raises the question of what state is left behind. Every row these steps remove is a right that points at something that no longer exists, so removing some of them and not others leaves the data no less consistent than it was. Nothing needs undoing. A later run performs its lookups afresh, so it finds whatever is still invalid and carries on from there without any saved position. I write that in the remarks on the class, because it is what a reader will wonder first.

The report is the one place where a cancelled run can look slightly ahead of itself. Each step reports its ids before deleting, and I keep that order because it is what makes find-only and repair runs report the same ids. If the request arrives during the deletes, the report generator has already been told about ids that remain. The run ends in an exception as it does today, so the report of such a run is probably not presented as complete, though that is worth checking. The comment that says the result lists exactly what was removed now speaks of a completed repair.

I keep the check at the end of the driving method. A request that arrives during the very last batch, or during the last lookup of a find-only run, has no later check inside a step to catch it, and today it leads to an exception. Removing the final check would turn that case into a normal return. Its comment does need rewriting, since it is no longer the only place where the token is looked at.

Callers are not affected at compile time. The category that creates this repairer passes itself and its settings to the constructor, and that signature does not change. The steps whose parameters grow are private. The exception is the same kind as before, thrown by the same token method, only sooner. What a caller can notice is that a cancelled repair may leave later kinds untouched, which is the purpose of the change.

Tests should pin down the timing with a substitute data access object. A token cancelled beforehand should cause no lookup and no delete. Cancelling from within the first of several batches should leave exactly one delete call, with 500 ids, and no queue lookup. An uncancelled repair of 1,200 ids should make calls whose ids are disjoint and together equal the full set, and should return all 1,200 items. A find-only run cancelled during the life cycle lookup should never reach the queue lookup, and an empty lookup in a repair should still give a single delete call.

@@ -3,7 +3,8 @@
  * unless findOnly is set, deletes them. Four steps run in turn, and each reads invalid ids from
  * one rights table, passes them to the report generator, deletes them when repairing, and returns
  * them as items with empty names tagged by kind. FindOrRepair merges the four results into one
- * set.
+ * set. A cancellation request stops the run before the next lookup or the next batch of deletes;
+ * whatever has been deleted by then stays deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 	/// deleted life cycles, queues, tasks or api tasks. No lookup here takes a scope, so the whole
 	/// database is checked.
 	/// </summary>
+	/// <remarks>
+	/// A run can be cancelled between steps and, when repairing, between batches of ids. Nothing
+	/// already deleted is restored. A later run looks the invalid ids up again and so picks up the
+	/// remaining ones.
+	/// </remarks>
 	internal sealed class UGRightsToInvalidObjectsRepairer : RepairerBase
 	{
+		/// <summary>
+		/// The most ids passed to one delete call, and so the most that can still be deleted once
+		/// cancellation has been requested.
+		/// </summary>
+		private const Int32 DeleteBatchSize = 500;
+
 		public UGRightsToInvalidObjectsRepairer(
 			ICategory category,
 			SystemIssuesRepairerSettings settings )
@@ -48,25 +60,30 @@
 			HashSetUtils.AddRange(
 				results,
 				DeleteRightsToInvalidLifeCycles(
-					findOnly ) );
+					findOnly,
+					cancellation ) );
 
 			HashSetUtils.AddRange(
 				results,
 				DeleteRightsToInvalidQueues(
-					findOnly ) );
+					findOnly,
+					cancellation ) );
 
 			// Ids from the task list table are tagged as TaskList, not Task.
 			HashSetUtils.AddRange(
 				results,
 				DeleteRightsToInvalidTasks(
-					findOnly ) );
+					findOnly,
+					cancellation ) );
 
 			HashSetUtils.AddRange(
 				results,
 				DeleteRightsToInvalidApiTasks(
-					findOnly ) );
-
-			// Checked only after every delete has run.
+					findOnly,
+					cancellation ) );
+
+			// Each step checks for cancellation before its own work; this last check catches a
+			// request made while the final step was finishing.
 			cancellation.ThrowIfCancellationRequested( );
 			return results;
 		}
@@ -74,8 +91,11 @@
 		#endregion
 
 		private HashSet<ItemIdAndName> DeleteRightsToInvalidLifeCycles(
-			Boolean findOnly )
-		{
+			Boolean findOnly,
+			CancellationToken cancellation )
+		{
+			cancellation.ThrowIfCancellationRequested( );
+
 			// Each step reports the ids before any delete, so find-only and repair runs report the
 			// same ids.
 			HashSet<Int64> invalidIds =
@@ -83,12 +103,14 @@
 
 			_reportGenerator.AddDeletedLifeCyclesWithUserGroupsAssigned( invalidIds );
 
-			// The delete uses the same set that was reported and returned, so the result lists
-			// exactly what was removed.
-			if ( !findOnly )
-			{
-				_dataAccess.DeleteInvalidLifeCyclesFromUserglc(
-					invalidIds );
+			// The batches are cut from the same set that was reported and returned, so the result
+			// of a completed repair lists exactly what was removed.
+			if ( !findOnly )
+			{
+				DeleteInBatches(
+					invalidIds,
+					batch => _dataAccess.DeleteInvalidLifeCyclesFromUserglc( batch ),
+					cancellation );
 			}
 
 			// The name is empty because the lookup returns only ids.
@@ -98,8 +120,11 @@
 		}
 
 		private HashSet<ItemIdAndName> DeleteRightsToInvalidQueues(
-			Boolean findOnly )
-		{
+			Boolean findOnly,
+			CancellationToken cancellation )
+		{
+			cancellation.ThrowIfCancellationRequested( );
+
 			// Queue ids come from the group-state table rather than the life cycle table used by
 			// the step above.
 			HashSet<Int64> invalidIds =
@@ -109,8 +134,10 @@
 
 			if ( !findOnly )
 			{
-				_dataAccess.DeleteInvalidQueuesFromUserglcstate(
-					invalidIds );
+				DeleteInBatches(
+					invalidIds,
+					batch => _dataAccess.DeleteInvalidQueuesFromUserglcstate( batch ),
+					cancellation );
 			}
 
 			return new HashSet<ItemIdAndName>(
@@ -119,8 +146,11 @@
 		}
 
 		private HashSet<ItemIdAndName> DeleteRightsToInvalidTasks(
-			Boolean findOnly )
-		{
+			Boolean findOnly,
+			CancellationToken cancellation )
+		{
+			cancellation.ThrowIfCancellationRequested( );
+
 			// Task ids are read from the group task-list table, which is why the result kind below
 			// is TaskList.
 			HashSet<Int64> invalidIds =
@@ -130,8 +160,10 @@
 
 			if ( !findOnly )
 			{
-				_dataAccess.DeleteInvalidTasksFromUsergxtasklist(
-					invalidIds );
+				DeleteInBatches(
+					invalidIds,
+					batch => _dataAccess.DeleteInvalidTasksFromUsergxtasklist( batch ),
+					cancellation );
 			}
 
 			return new HashSet<ItemIdAndName>(
@@ -140,8 +172,11 @@
 		}
 
 		private HashSet<ItemIdAndName> DeleteRightsToInvalidApiTasks(
-			Boolean findOnly )
-		{
+			Boolean findOnly,
+			CancellationToken cancellation )
+		{
+			cancellation.ThrowIfCancellationRequested( );
+
 			// The api task step follows the same order: read, report, then delete unless
 			// find-only.
 			HashSet<Int64> invalidIds =
@@ -151,13 +186,47 @@
 
 			if ( !findOnly )
 			{
-				_dataAccess.DeleteInvalidApiTasksFromUsergwfapitask(
-					invalidIds );
+				DeleteInBatches(
+					invalidIds,
+					batch => _dataAccess.DeleteInvalidApiTasksFromUsergwfapitask( batch ),
+					cancellation );
 			}
 
 			return new HashSet<ItemIdAndName>(
 				invalidIds.Select(
 					o => new ItemIdAndName( o, String.Empty, ItemKind.ApiTask ) ) );
+		}
+
+		/// <summary>
+		/// Hands the ids to the given delete in batches of at most <see cref="DeleteBatchSize"/>
+		/// and checks for cancellation before each of them.
+		/// </summary>
+		private static void DeleteInBatches(
+			HashSet<Int64> invalidIds,
+			Action<HashSet<Int64>> deleteBatch,
+			CancellationToken cancellation )
+		{
+			List<Int64> pendingIds = invalidIds.ToList( );
+			Int32 deletedCount = 0;
+
+			// The body runs at least once, so an empty set still leads to one delete call.
+			do
+			{
+				cancellation.ThrowIfCancellationRequested( );
+
+				Int32 batchCount = Math.Min(
+					DeleteBatchSize,
+					pendingIds.Count - deletedCount );
+
+				deleteBatch(
+					new HashSet<Int64>(
+						pendingIds.GetRange(
+							deletedCount,
+							batchCount ) ) );
+
+				deletedCount += batchCount;
+			}
+			while ( deletedCount < pendingIds.Count );
 		}
 	}
 }
